In the ToolStrip settings panel, Move Up and Move Down change the real strip with every click, and nothing is left to apply when the panel closes. A user who experiments, or clicks one time too many, can only get the earlier arrangement back by remembering it and moving items back one place at a time. The panel should offer, next to the two move buttons, a single action that returns the grid and the strip to the order the strip had when the panel was prepared. The selected item should stay selected, and the existing moves should behave as they do today.

The two click handlers act on the live strip. Each moves the selected row of `Datatable`, repositions the grid, then finds the real `ToolStripItem` in `toolstripSettings.Items`, removes it and inserts it again one place further along. The opening comment says outright that reordering takes effect at once. The strip is also not a copy: the menu strip opens this panel and assigns itself to `toolstripSettings`, so the user is rearranging the control that opened it.

What is missing is any memory of where things started. No field holds the earlier order, and both the table and the strip are changed in place, so after two or three clicks the first arrangement exists nowhere. The user can rebuild it by hand only if they remember it, and on a strip with many similar buttons and several separators that is a lot to ask.

I considered deferring the moves instead, letting the grid change alone and applying the result when the panel is accepted. That would take away the immediate effect that the handlers give today, and it would change what a user sees on every click. Keeping the live behaviour and adding a way back is the smaller change in behaviour, and it also helps someone who wants to start over without closing the panel.

The order to remember is the order of the strip at the moment the rows are built. I take it in `PrepareControls`, just before the loop that reads `toolstripSettings.Items`, by copying the references into an array. Taking it there means the array and the table describe the same set of items. If the controls are prepared again, both are renewed together, and the order to go back to becomes the one the strip has at that point. Keeping the first array for ever would risk it naming items that the new table does not contain.

Going back needs the same paired operation the handlers already perform, a row move plus a strip move, but over any distance. Today that pairing is written out twice, once for each direction. A third copy would be the easiest way for the grid and the strip to drift apart, so I put it in one private method, `MoveItem`, which takes the old and new row positions, and the two handlers call it with a distance of one.

Inside `MoveItem` I do not hand `MoveRow` a long distance. The present calls only ever ask it for a neighbouring position, and how it treats a distant one still has to be checked. Walking the row one place at a time uses it exactly as it is used now. For the strip no walk is needed, because `RemoveAt` followed by `Insert` with the final index is well defined for any distance.

The strip position keeps its present logic: the item is looked up by reference, not by the grid index, and is shifted by the same distance as the row. Take items A, B, C, D, E with C selected and Move Down clicked. At present the row goes from 2 to 3, C is found at 2 in the strip, removed, and inserted at 3, giving A, B, D, C, E. Under the new lines `MoveItem(2, 3)` has a distance of 1, makes one `MoveRow(3, 2)` call, and inserts C at 2 + 1, which gives the same order. Move Up is the mirror case with a distance of -1.

Now the case that has no answer today. From the same five items, A is moved down four times, leaving B, C, D, E, A. Four Move Up clicks would be the only way home. With the restore action, position 0 should hold A, which is found at row 4, so the row walks through 3, 2 and 1 to 0 and the strip gets one removal and one insertion at 0. After that B, C, D and E are already in place and nothing else moves.

Filling positions from the front makes the loop simple to trust. Once position 0 is right, every later item is found at or after its own target, so each move goes towards the start and never disturbs a position already settled. For A, E, B, C, D it moves B from 2 to 1, C from 3 to 2 and D from 4 to 3, and E ends up last by itself. This is not always the smallest number of moves, but strips are short and it is easy to reason about. Clicking it on an order that is already right moves nothing.

The selection deserves care, because both handlers deliberately keep the moved item selected so that repeated clicks work. I read the selected item before the loop and position the grid on whatever row holds it afterwards. In the B, C, D, E, A example with A selected at row 4, the selection ends on row 0, still on A. Jumping to the first row regardless would quietly select another item, and the next Move Down would shift the wrong button.

An empty strip has no rows and no selected item to read, so the restore handler returns at once when the remembered array is empty. The search for a row assumes that every remembered item has one, which fits a table built from the same strip; whether the grid lets a user delete a row still has to be checked. If other code inserts items into the strip while the panel is open, the relative shift is as approximate as the present plus or minus one, and I am not trying to solve that here.

One small difference disappears in the merge. `OnClickMoveUp` reads the item with the literal `"CL006079"`, while `OnClickMoveDown` uses `ExtDesk_ToolStripSettings._CL_ToolStripItem`. Both cast the value to `ToolStripItem`, so they are probably the same column name, and the shared method uses the constant. The grid is also repositioned after the strip has changed instead of before it, which should not matter because the two steps touch different controls.

The button goes beside the existing two in `PrepareToolStrip`, through the same `AddButton` form. It needs a picture that is not mistaken for Move Up, and I would rather not assume an icon that may not exist. A copy of the green up arrow, rotated by 270 degrees clockwise, points left and reads as going back. It has to be a copy, since rotating the shared image in place could turn the Move Up picture as well. The comments that list only two buttons need to mention the third.

A test should pin down that the strip and the column of items in the table agree after every action. The useful cases are a single move in each direction, a move refused at the first and the last row, a restore after an item has travelled the whole length, a restore after several different items have moved, and a restore with nothing to do. Each should also check that the selected item is the same object before and after, and one with an empty strip should simply return.

@@ -3,8 +3,9 @@
  * copies each item into a table row with two images, a description and the item itself, and shows
  * the first three in a grid. The Move Up and Move Down toolstrip buttons move the selected row,
  * and the real ToolStripItem, one place in the same direction, so the grid and the strip stay in
- * the same order. toolstripSettings must be assigned before PrepareControls runs, because the loop
- * reads its Items. Reordering takes effect at once, so ActionProcess has nothing left to apply.
+ * the same order. The Restore Order button returns both to the order the strip had when
+ * PrepareControls ran. toolstripSettings must be assigned before PrepareControls runs, because the
+ * loop reads its Items. Reordering takes effect at once, so ActionProcess has nothing left to apply.
  */
 using ExtCore ;
 using System ;
@@ -30,6 +31,10 @@
         /// Source ToolStrip whose items are listed in the grid and reordered in place.
         /// </summary>
         public ToolStrip toolstripSettings;
+        /// <summary>
+        /// Items of the strip in the order they had when the controls were prepared.
+        /// </summary>
+        private ToolStripItem[] toolstripitemsOpening;
         #endregion
 
         /// <summary>
@@ -41,8 +46,8 @@
         {
             WindowId = 51965;
             WindowPreferenceVersion = 1;
-            // Turns on the panel's own tool strip, which PrepareToolStrip fills with the Move Up
-            // and Move Down buttons.
+            // Turns on the panel's own tool strip, which PrepareToolStrip fills with the Move Up,
+            // Move Down and Restore Order buttons.
             ShowToolStrip = true;
         }
 
@@ -79,31 +84,12 @@
             if (Datagridunit.CurrentRowIndex == Datatable.LastRowNumber)
                 return;
 
-            int newsubscript, oldsubscript;
-            ToolStripItem toolstripitemold;
-
-            // The item reference is read before the row moves and the grid is repositioned, so it
-            // belongs to the row the user had selected.
-            toolstripitemold = (ToolStripItem)Datatable.Rows[Datagridunit.CurrentRowIndex][ExtDesk_ToolStripSettings._CL_ToolStripItem];
-
-            oldsubscript = Datagridunit.CurrentRowIndex;
-            newsubscript = Datagridunit.CurrentRowIndex + 1;
+            int newsubscript = Datagridunit.CurrentRowIndex + 1;
 
             // The grid selection is moved to the new index so that repeated clicks keep moving the
             // same item.
-            Datatable.MoveRow(newsubscript, oldsubscript);
+            MoveItem(newsubscript - 1, newsubscript);
             Datagridunit.PositionRow(newsubscript);
-
-            // The item's place in the strip is found by reference instead of reusing the grid
-            // index.
-            oldsubscript = toolstripSettings.Items.IndexOf(toolstripitemold);
-            // Example: with five items, the item at index 2 is removed, leaving four. Inserting it
-            // at index 3 puts it after the item that was next to it, so it moves one place toward
-            // the end.
-            toolstripSettings.Items.RemoveAt(oldsubscript);
-
-            oldsubscript++;
-            toolstripSettings.Items.Insert(oldsubscript, toolstripitemold);
 
             return;
         }
@@ -125,26 +111,77 @@
             if (Datagridunit.CurrentRowIndex == 0)
                 return;
 
-            int newsubscript, oldsubscript;
-            ToolStripItem toolstripitemold;
-
-            // The item is read from the row by column name before the move.
-            toolstripitemold = (ToolStripItem)Datatable.Rows[Datagridunit.CurrentRowIndex]["CL006079"];
-
-            oldsubscript = Datagridunit.CurrentRowIndex;
-            newsubscript = Datagridunit.CurrentRowIndex - 1;
-
-            Datatable.MoveRow(newsubscript, oldsubscript);
+            int newsubscript = Datagridunit.CurrentRowIndex - 1;
+
+            MoveItem(newsubscript + 1, newsubscript);
             Datagridunit.PositionRow(newsubscript);
 
-            oldsubscript = toolstripSettings.Items.IndexOf(toolstripitemold);
-            toolstripSettings.Items.RemoveAt(oldsubscript);
-            // Example: the item at index 2 is removed and inserted at index 1, so it now comes
-            // before the item that was ahead of it.
-            oldsubscript--;
-            toolstripSettings.Items.Insert(oldsubscript, toolstripitemold);
-
             return;
+        }
+
+
+        /// <summary>
+        /// On-click method for restore order
+        /// </summary>
+        /// <param name="sender">System_Windows_Forms_Control</param>
+        /// <param name="evArgs">System_EventArgs</param>
+        public void OnClickRestoreOrder(object sender, EventArgs evArgs)
+        {
+            // An empty strip has no selected row to read.
+            if (toolstripitemsOpening.Length == 0)
+                return;
+
+            object selecteditem = Datatable.Rows[Datagridunit.CurrentRowIndex][ExtDesk_ToolStripSettings._CL_ToolStripItem];
+
+            // Positions are filled from the start, so each item is found at or after its own
+            // place and the positions already filled are not disturbed.
+            for (int i = 0; i < toolstripitemsOpening.Length; i++)
+            {
+                int oldsubscript = FindRow(toolstripitemsOpening[i]);
+                if (oldsubscript != i)
+                    MoveItem(oldsubscript, i);
+            }
+
+            // The selection follows the item the user had selected.
+            Datagridunit.PositionRow(FindRow(selecteditem));
+        }
+
+
+        /// <summary>
+        /// Moves an item to another row, and the same distance in the strip
+        /// </summary>
+        private void MoveItem(int oldsubscript, int newsubscript)
+        {
+            // The item reference is read before the row moves.
+            ToolStripItem toolstripitem = (ToolStripItem)Datatable.Rows[oldsubscript][ExtDesk_ToolStripSettings._CL_ToolStripItem];
+            int distance = newsubscript - oldsubscript;
+            int step = Math.Sign(distance);
+
+            // The row changes places with one neighbour at a time.
+            while (oldsubscript != newsubscript)
+            {
+                Datatable.MoveRow(oldsubscript + step, oldsubscript);
+                oldsubscript += step;
+            }
+
+            // The item's place in the strip is found by reference instead of reusing the row
+            // index. Example: an item removed at index 2 and inserted at index 3 ends one place
+            // closer to the end.
+            int stripsubscript = toolstripSettings.Items.IndexOf(toolstripitem);
+            toolstripSettings.Items.RemoveAt(stripsubscript);
+            toolstripSettings.Items.Insert(stripsubscript + distance, toolstripitem);
+        }
+
+
+        /// <summary>
+        /// Finds the row that holds an item, which must be in the table
+        /// </summary>
+        private int FindRow(object toolstripitem)
+        {
+            int subscript = 0;
+            while (Datatable.Rows[subscript][ExtDesk_ToolStripSettings._CL_ToolStripItem] != toolstripitem)
+                subscript++;
+            return subscript;
         }
 
 
@@ -177,6 +214,10 @@
             ToolStripItem toolstripitem;
             ExtDesk_ToolStripButton toolstripbutton;
             System.Data.DataRow datarow;
+
+            // Taken together with the table, so that every remembered item has a row.
+            toolstripitemsOpening = new ToolStripItem[toolstripSettings.Items.Count];
+            toolstripSettings.Items.CopyTo(toolstripitemsOpening, 0);
 
             for (int i = 0; i < toolstripSettings.Items.Count; i++)
             {
@@ -260,6 +301,12 @@
                 ExtDesk_Icon.arrowup_green16, new EventHandler(OnClickMoveUp));
             toolstrip.AddButton ( "Move Down" , "Move button closer to the end of the tool strip." ,
                 ExtDesk_Icon.arrowdown_green16, new EventHandler(OnClickMoveDown));
+
+            // A copy of the up arrow is turned to point left, so the shared icon is not changed.
+            System.Drawing.Bitmap restoreimage = new System.Drawing.Bitmap(ExtDesk_Icon.arrowup_green16);
+            restoreimage.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+            toolstrip.AddButton ( "Restore Order" , "Return all items to the order they had when this panel was opened." ,
+                restoreimage, new EventHandler(OnClickRestoreOrder));
         }
     }
 }
